The waveform window tests mostly check each setting in one direction only. They move slot 1 to another station but never move a slot back. They enable the second axis but never the first, and hide a curve but never show it again. They save one named set-up, read with the default count only, and draw the XY curve one way round. When a waveform file is opened, only station 1 is checked. Add cases for these reverse and second paths, so that a setting sticking to the wrong axis or station, or curves piling up on a repeated read or draw, gets caught.

The test class drives the waveform window end to end. Most of its checks read drive registers through StartScanTests.Register and compare them with fixed values. Each setting is exercised once, in one direction. In ConfiguringLandsInTheP8Registers, slot 1 is moved from station 1 to ID-2, and register 0x0800 on the two stations goes from 770/0 to 0/770. Nothing ever moves a slot back, or checks that moving one slot leaves another slot's register alone. EnableResetAndManualTriggerWriteTheDrives clicks only enable[1], so the button of the first axis is never pressed. CurveColourVisibilityAndXyCurve unchecks checkBox5 and asserts the curve is hidden, but never checks it again. If re-showing lost the colour just set, or hid a neighbour instead, no test would notice.

The same pattern holds for saving and reading. NamedSetUpIsSavedAndLoaded saves a single name and asserts Items[0], so a second save that overwrote the first instead of adding beside it would still pass. SamplesAreReadAndDrawn reads once with the default count of 1000. That leaves two things unchecked: whether the curve length follows txtNum, and whether a second read replaces the curves or adds more. WaveformIsSavedAndOpened clears and checks only channelOne. The second station's channel, which ConfigureTwoChannels puts on slot 5 of station 2, is saved with the waveform and should come back when the file is opened, but nothing checks that.

All of these gaps are about the one job this file has: pinning down how the ParaConfig panel and the graphs map user actions onto stations, slots and curves. So I extend the coverage using only names the file already touches. The private fields are channelOne, channelTwo, channelFive, comboBox1, comboBox5, txtNum, cbxSave, btnSave, gbxEnable, checkBox5 and ch5Color. The handlers reached by reflection are channel_Leave, txtNum_Validating, btnSave_Click and btnEnable_Click. The XY set-up uses its fields cbxXAxis, cbxYAxis and nudXMolecular. I do not guess at other private names such as a checkBox1 or a register for slot 2, even though the naming suggests them. A wrong reflection name would throw inside Get, and the test would fail for the wrong reason.

Two small helpers remove repetition that the new cases would otherwise multiply. ClearChannels sets channelOne and channelFive back to 不采样, the two slots ConfigureTwoChannels fills. NamedSetUpIsSavedAndLoaded already does this by hand, and the reread and waveform cases need it too. ThresholdBytes gathers the four bytes of station 2's threshold from 0x0814 and 0x0815, low word first, exactly as the two long BitConverter lines in ConfiguringLandsInTheP8Registers build them today. Those two lines become calls to the helper, and the assertions on them stay as they are: 0.1f as a float and (int)(0.1 * (1 << 24)) as IQ24. I pass the station and addresses as literals inside the helper rather than as parameters. Existing calls only ever hand Register integer literals, and I do not want to depend on its exact parameter types.

For stations, a new case moves slot 5 rather than slot 1, so it is a real second path. After ConfigureTwoChannels, register 0x0804 reads 0 on station 1 and 1282 on station 2; the saved set-up test already relies on these values. Selecting ID-1 in comboBox5 should give 1282/0. Register 0x0800 must stay 770/0, because slot 1 is not touched. The channel box should still show 转矩电流反馈. Selecting ID-2 again returns 0/1282. Clearing channelFive then gives 0/0 on 0x0804 while 0x0800 keeps 770/0. So the new case pins both sides: the moved slot follows its station, and the other slot is not disturbed.

The enable case clicks enable[0] and expects 1/0 on 0x2105. It then clicks enable[1] for 1/1, enable[0] for 0/1, and enable[1] for 0/0. Each step shows that a button toggles only its own axis, and that both axes can be on at once. The existing test pins only the second axis in isolation.

For the sample count, I write "100" into txtNum and run txtNum_Validating; the existing test shows this writes 100 to 0x0812 on both stations. Then I read. Today the only length asserted is 1000. With the new case both panes must hold 100 points. The first values stay -6600 for speed and -10 for current, because the triangle wave starts at -1 for each read, which SamplesAreReadAndDrawn already assumes.

The reread case reads twice and asserts that Pane(0) and Pane(1) each still hold a single curve of 1000 points, and that Pane(2) is empty. Single throws if a second read added a curve beside the first, which is exactly the failure I want to catch. The same case then clears both channels, empties _dialogs.Messages and reads again. It expects the 没有配置通道 message once more, so that "no channel" is detected after channels have been set and cleared, not only in a fresh window.

For saved set-ups, I extend NamedSetUpIsSavedAndLoaded instead of writing a separate test. Its last lines already delete the set-up file in the startup folder, and both saves write to that same file. After the existing restore, the case clears channelFive, saves a second name, "speed only", and asserts that both names are listed. The list must hold exactly two items, and I use Contains for each name. I do not check the order, because nothing in the file tells me whether a new name is appended or inserted.

It then selects "speed only", which should give 0x0800 at 770/0 and 0x0804 at 0/0. Selecting "two channels" again should restore 1282 on station 2. Doing "speed only" first matters. If the new name becomes the selection after saving, selecting it changes no index and raises no event, but the registers already match. The switch to "two channels" then always raises the event. The cleanup comment changes to speak of the saves in the plural.

In the colour test, after the curve is hidden I check checkBox5 again and call checkBox_CheckStateChanged, the same way the file already does. The curve must be visible again and still blue, and Pane(0)'s curve must be visible too.

A separate XY case swaps the axes: cbxXAxis takes index 1 (current), cbxYAxis takes index 0 (speed), and nudXMolecular is set to 1. The existing case gives a first point of (-13200, -10), from speed scaled by 2 against current. The swapped one must give (-10, -6600), and a second point of (-9.9, -6534), since the wave moves from -1 to -0.99 and -0.99 × 1.1 × 6000 is -6534. Calling DrawLine twice must still leave a single curve of 1000 points in the XY pane.

Finally, WaveformIsSavedAndOpened clears both channels instead of only channelOne, and asserts 0 on station 1's 0x0800 and station 2's 0x0804. After opening the file it expects 770 and 1282 back, both channel texts restored, and pane 1 redrawn with 1000 points starting at -10, alongside the existing -6600 on pane 0. The comment before the open command is rewritten to say both stations, since it would otherwise be wrong.

No existing assertion is dropped or loosened. The only code lines that change in existing tests are the hand-written byte concatenations, the two-channel clear in NamedSetUpIsSavedAndLoaded and the single-channel clear. Their replacements compute the same values, or clear a superset of what was cleared before.

@@ -194,6 +194,22 @@
             SetChannel("channelFive", "转矩电流反馈");
         }
 
+        /// <summary>Sets both slots that ConfigureTwoChannels fills back to no sampling, as a user clears them.</summary>
+        private void ClearChannels()
+        {
+            SetChannel("channelOne", "不采样");
+            SetChannel("channelFive", "不采样");
+        }
+
+        /// <summary>
+        /// Station 2's trigger threshold as four bytes: register 0x0814 gives the low word and
+        /// 0x0815 the high word.
+        /// </summary>
+        private static byte[] ThresholdBytes()
+        {
+            return BitConverter.GetBytes(StartScanTests.Register(2, 0x0814)).Concat(BitConverter.GetBytes(StartScanTests.Register(2, 0x0815))).ToArray();
+        }
+
         private void Read()
         {
             Call("btnRead_Click", Get<Button>("btnRead"));
@@ -275,14 +291,14 @@
             Get<TextBox>("tbxTriggerThreshold").Text = "660";
             Call("tbxTriggerThreshold_Validating", null);
             // 660 rpm of a 6000 rpm motor is 0.1 of 1.1 x max speed, as a float
-            var bytes = BitConverter.GetBytes(StartScanTests.Register(2, 0x0814)).Concat(BitConverter.GetBytes(StartScanTests.Register(2, 0x0815))).ToArray();
+            var bytes = ThresholdBytes();
             Assert.Equal(0.1f, BitConverter.ToSingle(bytes, 0), 5);
             // a fixed-point channel (IQ24) takes 0.1 with 24 fraction bits, and shows the threshold read back
             Select(Get<ComboBox>("cbxTriggerChannel"), "速度反馈(定点)");
             NotifyManager.RefreshUI.Notify(null, EventArgs.Empty);
             Get<TextBox>("tbxTriggerThreshold").Text = "660";
             Call("tbxTriggerThreshold_Validating", null);
-            bytes = BitConverter.GetBytes(StartScanTests.Register(2, 0x0814)).Concat(BitConverter.GetBytes(StartScanTests.Register(2, 0x0815))).ToArray();
+            bytes = ThresholdBytes();
             // 0.1 with 24 fraction bits: 0.1 × 16777216 truncates to 1677721.
             Assert.Equal((int)(0.1 * (1 << 24)), BitConverter.ToInt32(bytes, 0));
             NotifyManager.RefreshUI.Notify(null, EventArgs.Empty);
@@ -298,6 +314,29 @@
         }
 
         [Fact]
+        public void MovingASlotBetweenStationsMovesOnlyItsChannel()
+        {
+            ConfigureTwoChannels();
+            Assert.Equal(new short[] { 770, 0 }, new[] { StartScanTests.Register(1, 0x0800), StartScanTests.Register(2, 0x0800) });
+            Assert.Equal(new short[] { 0, 1282 }, new[] { StartScanTests.Register(1, 0x0804), StartScanTests.Register(2, 0x0804) });
+
+            // Moving slot 5 back to ID-1 takes its channel with it, and slot 1 stays where it is.
+            Select(Get<ComboBox>("comboBox5"), "ID-1");
+            Assert.Equal(new short[] { 1282, 0 }, new[] { StartScanTests.Register(1, 0x0804), StartScanTests.Register(2, 0x0804) });
+            Assert.Equal(new short[] { 770, 0 }, new[] { StartScanTests.Register(1, 0x0800), StartScanTests.Register(2, 0x0800) });
+            Assert.Equal("转矩电流反馈", Get<ComboBox>("channelFive").Text);
+
+            // Moving it once more returns the channel to station 2.
+            Select(Get<ComboBox>("comboBox5"), "ID-2");
+            Assert.Equal(new short[] { 0, 1282 }, new[] { StartScanTests.Register(1, 0x0804), StartScanTests.Register(2, 0x0804) });
+
+            // Clearing a slot clears only its own register on the station it is on.
+            SetChannel("channelFive", "不采样");
+            Assert.Equal(new short[] { 0, 0 }, new[] { StartScanTests.Register(1, 0x0804), StartScanTests.Register(2, 0x0804) });
+            Assert.Equal(new short[] { 770, 0 }, new[] { StartScanTests.Register(1, 0x0800), StartScanTests.Register(2, 0x0800) });
+        }
+
+        [Fact]
         public void NamedSetUpIsSavedAndLoaded()
         {
             ConfigureTwoChannels();
@@ -308,15 +347,32 @@
             var cbxSave = Get<ComboBox>("cbxSave");
             Assert.Equal("two channels", cbxSave.Items[0].ToString());
 
-            SetChannel("channelOne", "不采样");
-            SetChannel("channelFive", "不采样");
+            ClearChannels();
             Assert.Equal(0, StartScanTests.Register(2, 0x0804));
             // Choosing the saved name writes the saved channels back to both stations, undoing the
             // two clears above.
             Select(cbxSave, "two channels");
             Assert.Equal(new short[] { 770, 0 }, new[] { StartScanTests.Register(1, 0x0800), StartScanTests.Register(2, 0x0800) });
             Assert.Equal(new short[] { 0, 1282 }, new[] { StartScanTests.Register(1, 0x0804), StartScanTests.Register(2, 0x0804) });
-            // Removes the set-up file the save wrote in the startup folder, so that later runs
+
+            // A second set-up with only slot 1 sampled is listed beside the first, not in its place.
+            SetChannel("channelFive", "不采样");
+            _answer = "speed only";
+            Call("btnSave_Click", Get<Button>("btnSave"));
+            // The order of the names is not checked, only that both are there.
+            var names = cbxSave.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("two channels", names);
+            Assert.Contains("speed only", names);
+            // Each name loads its own channels: the second set-up leaves slot 5 unsampled, and
+            // the first one puts it back on station 2.
+            Select(cbxSave, "speed only");
+            Assert.Equal(new short[] { 770, 0 }, new[] { StartScanTests.Register(1, 0x0800), StartScanTests.Register(2, 0x0800) });
+            Assert.Equal(new short[] { 0, 0 }, new[] { StartScanTests.Register(1, 0x0804), StartScanTests.Register(2, 0x0804) });
+            Select(cbxSave, "two channels");
+            Assert.Equal(new short[] { 770, 0 }, new[] { StartScanTests.Register(1, 0x0800), StartScanTests.Register(2, 0x0800) });
+            Assert.Equal(new short[] { 0, 1282 }, new[] { StartScanTests.Register(1, 0x0804), StartScanTests.Register(2, 0x0804) });
+            // Removes the set-up file the saves wrote in the startup folder, so that later runs
             // start without a saved set-up.
             File.Delete(Path.Combine(Application.StartupPath, "DS5C-20P4-PTA_3710_Config.xml"));
         }
@@ -336,6 +392,22 @@
             Assert.Equal(new short[] { 1, 1 }, new[] { StartScanTests.Register(1, 0x2110), StartScanTests.Register(2, 0x2110) });
             Call("btnManual_Click", null);
             Assert.Equal(new short[] { 1, 1 }, new[] { StartScanTests.Register(1, 0x2111), StartScanTests.Register(2, 0x2111) });
+        }
+
+        [Fact]
+        public void EachEnableButtonTogglesOnlyItsOwnAxis()
+        {
+            var enable = All<Button>(Get<GroupBox>("gbxEnable"));
+            // enable[0] is the first axis's button, so only station 1 is written.
+            Call("btnEnable_Click", enable[0]);
+            Assert.Equal(new short[] { 1, 0 }, new[] { StartScanTests.Register(1, 0x2105), StartScanTests.Register(2, 0x2105) });
+            // Both axes can be enabled at once, and each click toggles its own axis only.
+            Call("btnEnable_Click", enable[1]);
+            Assert.Equal(new short[] { 1, 1 }, new[] { StartScanTests.Register(1, 0x2105), StartScanTests.Register(2, 0x2105) });
+            Call("btnEnable_Click", enable[0]);
+            Assert.Equal(new short[] { 0, 1 }, new[] { StartScanTests.Register(1, 0x2105), StartScanTests.Register(2, 0x2105) });
+            Call("btnEnable_Click", enable[1]);
+            Assert.Equal(new short[] { 0, 0 }, new[] { StartScanTests.Register(1, 0x2105), StartScanTests.Register(2, 0x2105) });
         }
 
         [Fact]
@@ -364,6 +436,39 @@
         }
 
         [Fact]
+        public void TheSampleCountSetsTheCurveLength()
+        {
+            ConfigureTwoChannels();
+            Get<TextBox>("txtNum").Text = "100";
+            Call("txtNum_Validating", null);
+            Read();
+            // Both curves take the count written to the drives instead of the default 1000.
+            Assert.Equal(100, Pane(0).Single().Points.Count);
+            Assert.Equal(100, Pane(1).Single().Points.Count);
+            // The wave still starts at -1: -6600 rpm and -10 for the current.
+            Assert.Equal(-6600, Pane(0).Single().Points[0].Y, 3);
+            Assert.Equal(-10, Pane(1).Single().Points[0].Y, 3);
+        }
+
+        [Fact]
+        public void ReadingAgainReplacesTheCurves()
+        {
+            ConfigureTwoChannels();
+            Read();
+            Read();
+            // Single throws if the second read added a curve beside the first one.
+            Assert.Equal(1000, Pane(0).Single().Points.Count);
+            Assert.Equal(1000, Pane(1).Single().Points.Count);
+            Assert.Empty(Pane(2));
+
+            // Once every channel is cleared again, a read raises the message once more.
+            ClearChannels();
+            _dialogs.Messages.Clear();
+            Read();
+            Assert.Contains("没有配置通道！请配置通道.", _dialogs.Messages);
+        }
+
+        [Fact]
         public void CurveColourVisibilityAndXyCurve()
         {
             ConfigureTwoChannels();
@@ -378,6 +483,13 @@
             // directly.
             Call("checkBox_CheckStateChanged", Get<CheckBox>("checkBox5"));
             Assert.False(Pane(1).Single().IsVisible);
+            // Checking the box again shows the curve in the colour it was given, and slot 1's
+            // curve stays visible throughout.
+            Get<CheckBox>("checkBox5").Checked = true;
+            Call("checkBox_CheckStateChanged", Get<CheckBox>("checkBox5"));
+            Assert.True(Pane(1).Single().IsVisible);
+            Assert.Equal(Color.Blue.ToArgb(), Pane(1).Single().Color.ToArgb());
+            Assert.True(Pane(0).Single().IsVisible);
 
             var set = _form.XySet;
             var fields = typeof(CurveDataSetControl).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
@@ -398,21 +510,53 @@
         }
 
         [Fact]
+        public void XyCurveFollowsTheChosenAxes()
+        {
+            ConfigureTwoChannels();
+            Read();
+            var set = _form.XySet;
+            var fields = typeof(CurveDataSetControl).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+            Func<string, object> field = name => fields.Single(f => f.Name == name).GetValue(set);
+            // Swapped axes: the X axis takes channel 1 (current) and the Y axis takes channel 0
+            // (speed), both unscaled.
+            ((ComboBox)field("cbxXAxis")).SelectedIndex = 1;
+            ((ComboBox)field("cbxYAxis")).SelectedIndex = 0;
+            ((NumericUpDown)field("nudXMolecular")).Value = 1;
+            set.DrawLine();
+            var xy = _form.XyGraph.GraphPane.CurveList.Single();
+            Assert.Equal(1000, xy.Points.Count);
+            Assert.Equal(-10, xy.Points[0].X, 3);
+            Assert.Equal(-6600, xy.Points[0].Y, 3);
+            // The wave's second sample is -0.99: -9.9 for the current and -0.99 × 1.1 × 6000 =
+            // -6534 rpm.
+            Assert.Equal(-9.9, xy.Points[1].X, 3);
+            Assert.Equal(-6534, xy.Points[1].Y, 3);
+            // Drawing again replaces the XY curve instead of adding a second one.
+            set.DrawLine();
+            Assert.Equal(1000, _form.XyGraph.GraphPane.CurveList.Single().Points.Count);
+        }
+
+        [Fact]
         public void WaveformIsSavedAndOpened()
         {
             ConfigureTwoChannels();
             Read();
             // Saving goes through the Save As dialog, which Answer fills with _waveFile.
             Command(_form, "保存波形");
-            SetChannel("channelOne", "不采样");
+            ClearChannels();
             Assert.Equal(0, StartScanTests.Register(1, 0x0800));
-
-            // Opening the same file rewrites station 1's channel register, restores the channel
-            // box and redraws the saved samples.
+            Assert.Equal(0, StartScanTests.Register(2, 0x0804));
+
+            // Opening the same file rewrites both stations' channel registers, restores both
+            // channel boxes and redraws the saved samples in both panes.
             Command(_form, "打开波形");
             Assert.Equal(770, StartScanTests.Register(1, 0x0800));
+            Assert.Equal(1282, StartScanTests.Register(2, 0x0804));
             Assert.Equal("速度反馈", Get<ComboBox>("channelOne").Text);
+            Assert.Equal("转矩电流反馈", Get<ComboBox>("channelFive").Text);
             Assert.Equal(-6600, Pane(0).Single().Points[0].Y, 3);
+            Assert.Equal(1000, Pane(1).Single().Points.Count);
+            Assert.Equal(-10, Pane(1).Single().Points[0].Y, 3);
         }
 
         /// <summary>The curves of one pane.</summary>
